Each song keeps its last five scores, but nothing can summarise that history. A results or song-select screen that wants to show a player's recent form has to walk the record itself. Provide a per-song average of the kept recent scores, and define the history length in one place.

Right now GetRecord does a linear scan of _customInfo.records and hands back the raw Record, or null. SetRecord appends each new score and trims the list once rec.scores.Count goes past 5, so the oldest entry falls off. The only way to get anything useful out of that history is to fetch the Record and loop over rec.scores by hand. Any screen that wants a "recent average" would repeat that loop and its empty and missing cases. The window size is also a bare literal inside SetRecord, so a reader has to find that line to learn how many scores the average covers.

I want a small getter next to GetRecord that goes through GetRecord and averages whatever scores are kept. I also want the literal 5 replaced by a private constant that both places share. I am not changing the stored format. Records stay as they are, and the constant keeps the same value, so saved profiles and the trimming behaviour do not change. I am putting the average here rather than in a UI script because the record layout and its window belong to this class.

For edge cases, a missing record returns 0, the same fallback GetBestScore uses for an unknown note. A record that somehow holds no scores also returns 0, and so does one whose scores list came back null from a loaded file. The sum is kept in a long before dividing, so five large scores cannot overflow an int. The division is integer division, so the result truncates. For example, stored scores of 1000, 2000 and 2500 give 5500 / 3 = 1833. A record with a single score of 700 gives 700. SetRecord still appends and removes index 0 once the count passes the limit, and the comment saying the newest five are kept stays true.

A test should pin down three things. First, an unknown id returns 0. Second, the average truncates as in the example above. Third, after six SetRecord calls with scores 1 to 6, the average is (2+3+4+5+6)/5 = 4, which shows the oldest score is no longer counted.

@@ -383,6 +383,25 @@
 		BRIVONOR.Singleton<UserInfo>.I.SaveCustomInfo();
 	}
 
+	// 최근 기록 보관 개수
+	private const int MAX_RECORD_SCORES = 5;
+
+	// 최근 기록 평균
+	public int GetRecordAverage( int id )
+	{
+		// Averages the kept recent scores with integer division; returns 0 when there is no
+		// record or it holds no score.
+		Record rec = GetRecord( id );
+		if( rec == null || rec.scores == null || rec.scores.Count == 0 )
+			return 0;
+
+		long lSum = 0;
+		foreach( int score in rec.scores )
+			lSum += score;
+
+		return (int)( lSum / rec.scores.Count );
+	}
+
 	// 스코어 리턴
 	public Record GetRecord( int id )
 	{
@@ -413,7 +432,7 @@
 		else
 		{
 			rec.scores.Add( score );
-			if( rec.scores.Count > 5 )
+			if( rec.scores.Count > MAX_RECORD_SCORES )
 				rec.scores.RemoveAt( 0 );				
 		}
 
